When a start request from the unit-selection panel fails, the screen is left half changed. With any status that has no case of its own, input stays blocked, the start button stops updating, and in Etude mode the rolled points have already replaced the stored estimate. When the server answers NotEnoughItem, the player is sent to Acting_Main without the current program.

After an unhandled status the player should be able to start again, with the estimate untouched. NotEnoughItem should lead back to the same program as TimeOver does. This applies to both Etude and Digest, and accepted starts must behave as today.

SetBtnStart does two things before it hands over to m_apiStart. It replaces m_proc.FuncUpdate with an empty action, and it calls AppUICollider.On(). Both make sense while a request is in flight, because the button should not be refreshed or pressed again. Both also assume that the screen is about to go away, and that is only true for some of the answers the server can give.

The NotEnoughItem and TimeOver cases call AppUICollider.Off(1) before they open a dialog, so the player can press its button, and closing that dialog changes the scene. The default case only calls DialogNetworkError.OpenTop(statusCode). Nothing there undoes AppUICollider.On() or puts SetStartBtn back. If the player remains on this screen after the network dialog, the panel is still in the state meant for a request under way.

Etude has a further problem. apiEtude picks getPoint from the rolls and writes it into satisfyPoint before SysRequestEtude.Start is even called. MaybePt uses that entry as the estimate, so a start that never happens still changes the number shown for that deck and boost. Take an entry of 70 and a lead roll that gives 90. Today a failed request leaves 90 in the table, and the next estimate for that deck and boost reads 90. With the write held back until the server accepts, the entry is still 70.

The request itself does not need the early write, since getPoint is passed to it directly. What needs it is the next scene, which receives the whole DigestDataInfo. So the right place is the accepted branch, just before the arguments for that scene are built. The game then gets exactly the data it gets today, and every failing path leaves the estimate alone. The alternative is to remember the old value and restore it on each failure, but that means one more thing to undo in every failing case, and the next case someone adds could forget it.

Moving the write into the callback raises a timing question. The response arrives later, and by then SelectedDeckNo or SelectedBoostNo could in principle differ from the values the points were rolled for. Input is blocked in the meantime, so this is unlikely, but I would rather not depend on it. I keep both numbers in locals when the roll is settled and use those as the indexes. If deck 2 and boost 3 are selected at the press, it is that entry which receives the points, whatever the selection says when the answer comes.

NotEnoughItem is a different kind of gap. Its callback calls AppSceneManager.Next with Acting_Main and nothing else, while the TimeOver callback a few lines further down passes program_id. With a programId of 7, a timed-out start returns to Acting_Main with program_id 7, and a start refused for a missing item arrives there with no argument at all. I see no reason for that difference, and Acting_Main probably falls back to some default program. The refused player should land where the timed-out one does.

The TimeOver callback also calls AppUICollider.On() before it leaves, and the NotEnoughItem one does not. Since the case has just released input for its dialog, the old screen can still be pressed while the scene changes. I want both refusals to leave in the same way, so the block and the program_id argument go into one small method used by both cases in both modes. That removes two copies of the argument array, and the two endings cannot drift apart again. The dialogs keep their texts, icons and string ids.

For the default case I add a counterpart to the preparation in SetBtnStart. It calls AppUICollider.Off(1), the same release the neighbouring cases use, and then StartSetStartBtn, which installs SetStartBtn again. I put it right after SetBtnStart, so that what is switched off and what is switched on again can be read together. It runs before DialogNetworkError.OpenTop, matching the order in the other cases, where the release comes before the dialog.

I considered clearing the block inside SetBtnStart itself, or not stopping the updater at all. Neither works well. The request is asynchronous, so SetBtnStart returns long before the outcome is known, and keeping the updater running would change what happens during a normal start. Folding every non-OK status of both modes into one handler is also possible, but the timeout string ids differ between the modes, and it would move far more code than the fault calls for.

Some things lie outside these lines. DialogNetworkError.OpenTop may release input by itself, or may lead away from this screen for certain statuses, and that still has to be checked. A second release is probably harmless, and reinstalling the updater costs nothing if the scene is leaving. The unit code also takes SetStartBtn as a delegate, so the button is probably refreshed on some deck changes even now. That softens the frozen state but does not cover the other refreshes.

Some behaviour has to stay as it is. An accepted start still blocks input from the press onward and still carries the rolled points into the next scene. An accepted start that ends in the dialog instead of the game no longer stores the points, which is correct, since no game follows. TimeOver still blocks input and passes program_id exactly as before. The only new thing for the receiving scene is that Acting_Main gets program_id after NotEnoughItem as well.

A test should drive the status callback directly in both modes. For an unhandled status it should check that input is released, that the updater is SetStartBtn again, and, in Etude, that the satisfyPoint entry equals its value before the press. For NotEnoughItem and TimeOver it should check that the scene change carries the current program_id. For an accepted Etude start, it should check that the entry of the deck and boost chosen at the press holds the rolled points by the time the next scene is requested.

@@ -490,13 +490,24 @@
 			return;
 		}
 
-		// Stops the per-frame SetStartBtn before the request goes out.
+		// Stops the per-frame SetStartBtn before the request goes out. cancelStart undoes this and
+		// the input block when the request fails and the player stays here.
 		m_proc.FuncUpdate = () => { };
 
 		AppUICollider.On();
 
 		// Calls apiEtude or apiDigest, whichever OnAwake chose.
 		m_branchVariable.m_apiStart();
+	}
+
+	/// <summary>
+	/// Reverts what SetBtnStart prepared for a request: input is released and SetStartBtn runs per
+	/// frame again, so the player can start once more.
+	/// </summary>
+	void cancelStart()
+	{
+		AppUICollider.Off(1);
+		StartSetStartBtn();
 	}
 
 	/// <summary>
@@ -844,8 +855,24 @@
 	}
 
 	/// <summary>
+	/// Leaves for Acting_Main with the current program_id after a refused start. Input is blocked
+	/// first, so this screen cannot be pressed while the scene changes.
+	/// </summary>
+	void startRefusedNextScene()
+	{
+		AppUICollider.On();
+		var args = new KeyValuePair<string, object>[]
+		{
+			new KeyValuePair<string, object>("program_id", AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.programId)
+		};
+
+		AppSceneManager.Next(AppScreen.ScreenType.Acting_Main, args);
+	}
+
+	/// <summary>
 	/// Builds the Etude start request. It collects changed units, rolls the two adlib chances,
-	/// chooses the point value, stores it and sends it together with deck and guest data.
+	/// chooses the point value and sends it together with deck and guest data. The points are
+	/// stored only when the start is accepted.
 	/// </summary>
 	void apiEtude()
 	{
@@ -873,8 +900,7 @@
 
 		// getPoint comes from one of four tables chosen by the two rolls, each indexed by
 		// SelectedBoostNo. Both rolls give pointFull, lead only gives pointLead, guest only gives
-		// pointGuest, and neither gives pointDefault. It is also written into satisfyPoint before
-		// the request.
+		// pointGuest, and neither gives pointDefault.
 		long getPoint;
 
 		//アドリブ演技の確率
@@ -899,8 +925,9 @@
 			getPoint = AppScene<AppSceneDigest>.Instance.DigestDataInfo.Etude.DeckPoint[AppScene<AppSceneDigest>.Instance.DigestDataInfo.PlayInfo.SelectedDeckNo].pointDefault[AppScene<AppSceneDigest>.Instance.DigestDataInfo.PlayInfo.SelectedBoostNo];
 		}
 
-		//得られるポイントをセットバック　デジェスト通信で使える
-		AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[AppScene<AppSceneDigest>.Instance.DigestDataInfo.PlayInfo.SelectedDeckNo].satisfyPoint[AppScene<AppSceneDigest>.Instance.DigestDataInfo.PlayInfo.SelectedBoostNo] = getPoint;
+		// The response arrives later, so the deck and boost the points were rolled for are kept.
+		var startDeckNo = AppScene<AppSceneDigest>.Instance.DigestDataInfo.PlayInfo.SelectedDeckNo;
+		var startBoostNo = AppScene<AppSceneDigest>.Instance.DigestDataInfo.PlayInfo.SelectedBoostNo;
 
 		// Sends the rolled getPoint, the boost and deck numbers, the changed units and the guest's
 		// id and cardId.
@@ -938,6 +965,11 @@
 							//リフレッシュ
 							MonoSingleton<AppUser>.Instance.RefreshStatus();
 
+							//得られるポイントをセットバック　デジェスト通信で使える
+							// MaybePt shows satisfyPoint as the estimate, so a failed start must
+							// not reach this write.
+							AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[startDeckNo].satisfyPoint[startBoostNo] = getPoint;
+
 							// The whole DigestDataInfo is passed on, including the adlib flags and
 							// the satisfyPoint just written.
 							var args = new KeyValuePair<string, object>[]
@@ -950,33 +982,25 @@
 							AppSceneManager.Next(AppScreen.ScreenType.Acting_Etude_Game, args);
 						}
 						break;
-					// NotEnoughItem goes to Acting_Main without a program_id, unlike the TimeOver
-					// case.
+					// Closing the NotEnoughItem or the TimeOver dialog goes to Acting_Main with the
+					// current program_id.
 					case Comm.Api.enStatusCode.NotEnoughItem:
 						AppUICollider.Off(1);
 						m_appDialogError = UIDialogManager.CreateError(
 						FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_Error, 2538),
 						() =>
 						{
-							AppSceneManager.Next(AppScreen.ScreenType.Acting_Main);
+							startRefusedNextScene();
 						}, App.UI.Fore, "Digest");
 						m_appDialogError.In();
 						break;
-					// On TimeOver, closing the dialog goes to Acting_Main with the current
-					// program_id.
 					case Comm.Api.enStatusCode.TimeOver:
 						AppUICollider.Off(1);
 						m_appDialogError = UIDialogManager.CreateSimple_Mi(UIDialog.Icon.Caution, FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, 5758), FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, 5890), SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close), (go) =>
 						{
 							m_appDialogError.Out((go_) =>
 							{
-								AppUICollider.On();
-								var args = new KeyValuePair<string, object>[]
-								{
-									new KeyValuePair<string, object>("program_id", AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.programId)
-								};
-
-								AppSceneManager.Next(AppScreen.ScreenType.Acting_Main, args);
+								startRefusedNextScene();
 							});
 
 						}, App.UI.Fore, "Digest");
@@ -984,6 +1008,8 @@
 
 						break;
 					default:
+						// No screen change is made here, so the panel has to be usable again.
+						cancelStart();
 						DialogNetworkError.OpenTop(statusCode);
 						break;
 				}
@@ -1088,7 +1114,7 @@
 						FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_Error, 2538),
 						() =>
 						{
-							AppSceneManager.Next(AppScreen.ScreenType.Acting_Main);
+							startRefusedNextScene();
 						}, App.UI.Fore, "Digest");
 						m_appDialogError.In();
 						break;
@@ -1098,13 +1124,7 @@
 						{
 							m_appDialogError.Out((go_) =>
 							{
-								AppUICollider.On();
-								var args = new KeyValuePair<string, object>[]
-								{
-									new KeyValuePair<string, object>("program_id", AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.programId)
-								};
-
-								AppSceneManager.Next(AppScreen.ScreenType.Acting_Main, args);
+								startRefusedNextScene();
 							});
 
 						}, App.UI.Fore, "Digest");
@@ -1112,6 +1132,8 @@
 
 						break;
 					default:
+						// No screen change is made here, so the panel has to be usable again.
+						cancelStart();
 						DialogNetworkError.OpenTop(statusCode);
 						break;
 				}
